Exporting a report from the transaction page always puts every transaction of the account into it, for PDF and Excel alike. On an account with a long history, someone who only wants the recent activity gets a long document and has to trim it by hand.

Let the user choose, before naming the file, between the whole list and the latest 10, 50 or 100 transactions. Offer only sizes shorter than the list, and ask nothing when none is. Backing out of the question should end the export. Rows stay oldest first, and choosing everything gives today's report.

Both export handlers do the same thing with the data: they take transactionList, order it by TranDate and pass the result on. Nothing between the button and the report narrows that list. The only question the user gets is the file name, so an account with 120 transactions always produces a report of 120 rows. The need is a missing choice, not a wrong result, and whatever I do has to leave the full report available as it is.

The first alternative I consider is a date range, since the rows are already ordered by TranDate. That needs arithmetic on TranDate, and these lines only ever use it as a sort key. Whether it is a plain date, a nullable one or text still has to be checked, and a period also needs start and end pickers that this page would have to grow. A count of the latest rows answers the same wish for recent activity and needs only the ordering that is already there.

A free number typed into a second prompt is also possible, because DisplayPromptAsync is already in use. It would bring parsing, zero, negative numbers and letters with it, each needing its own answer. A short fixed set of sizes in an action sheet avoids all of that, so I offer 10, 50 and 100 next to All.

The question is identical for PDF and Excel, so it belongs in one method that both handlers await. I call it AskReportSize and let it return a nullable int: a number to go ahead with, or null when the user backs out. For All it returns int.MaxValue and not the count at that moment. Every row then belongs to All by definition, even if the list were to grow while a dialog is open.

Only sizes below the current count are worth offering. With 35 transactions the sheet shows All and Last 10, because 50 and 100 would give the same report as All. With 10 or fewer no size passes the strict comparison, so the method returns at once and the user goes straight to the file name as today. The extra tap therefore falls only on people who have something to choose.

Cancelling needs care, because an action sheet can hand back the cancel text or, when it is dismissed another way, probably null. I do not test for either by name. I compare the answer with All, then look it up among the size labels, and treat anything not found as backing out. Array.IndexOf gives -1 both for Cancel and for null, so one check covers both. The handler then returns before the file name prompt, which matches how cancelling that prompt already ends the export.

The selection itself is a Skip placed after the OrderBy. The order is ascending, so the latest rows sit at the end, and skipping from the front keeps them in chronological order. For 120 rows the present lines give all 120. With Last 50 the new lines skip 70 and give the 50 latest, oldest of those first. With All the subtraction gives 120 minus int.MaxValue, a negative number that does not overflow, and Skip with a negative count skips nothing, so the same 120 rows come out.

Skip changes the static type of lst from an ordered sequence to a plain one. In the Excel handler lst is only turned into a list with ToList, which gives the same element type as before, and the PDF handler does the same according to the description at the top of the class. The report input therefore keeps its five items in the same positions, and the report writers need no change. That description also has to mention the new question, and it should say that both reports match for the same choice, since two exports may now be made with different sizes.

Two limits deserve stating. OrderBy is stable, so when several rows share the date at the cut, the ones that come later in transactionList are kept. Also, if a report writer sums the rows it receives, its total will cover only the chosen ones. That is probably what someone asking for the last 50 expects, but it should be checked against the finished documents, particularly if a running balance is printed.

For the wording I reuse the _Trans resource as the sheet's title. The option labels are plain English literals, like the OK and Cancel that the file name prompt already passes. New resource keys would need entries in every language file, and a key that is missing would probably leave a blank button. Other pages open this one through its constructor, which is untouched, so navigation to it works as before.

Tests should pin the boundaries: 10 rows ask nothing and export 10, while 11 rows offer All and Last 10 but not Last 50. Last 10 of 11 must drop exactly the oldest row and stay in ascending order. All must give the same rows as an export without the question, and cancelling the sheet must show no file name prompt and produce no report. Each of these should hold for both buttons.

@@ -1,13 +1,15 @@
 /*
  * Exports the page's transaction list as a report, through a platform service for the PDF button
  * and through ExcelHelper for the Excel button. Both handlers reset App.ReportFileName, stop with
- * an alert when there are no transactions, and ask for a file name. They then build the same
+ * an alert when there are no transactions, ask how many of the latest transactions to include when
+ * the list is long enough for that to matter, and ask for a file name. They then build the same
  * five-item list of user, date-ordered transactions, current account, description and company
- * record, so both report paths get identical input in the same positions.
+ * record, so for the same choice both report paths get identical input in the same positions.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Xamarin.Forms.Internals;
@@ -20,6 +22,37 @@
 {
 	public partial class DoTransaction : ContentPage
 	{
+        // Sizes offered, next to the whole list, when a report is exported.
+        private static readonly int[] _ReportSizes = { 10, 50, 100 };
+
+        // Asks how many of the latest transactions the report should hold. Returns int.MaxValue for
+        // the whole list and null when the user backs out.
+        private async Task<int?> AskReportSize()
+        {
+            // A size that is not shorter than the list would give the same report as "All".
+            int[] sizes = _ReportSizes.Where(a => a < transactionList.Count).ToArray();
+            if (sizes.Length == 0)
+            {
+                return int.MaxValue;
+            }
+
+            string all = "All";
+            string[] labels = sizes.Select(a => "Last " + a).ToArray();
+            string picked = await DisplayActionSheet(App._resourceApp.GetString("_Trans"), "Cancel", null, new[] { all }.Concat(labels).ToArray());
+            if (picked == all)
+            {
+                return int.MaxValue;
+            }
+
+            // The cancel text, or null from a dismissed sheet, is not among the labels.
+            int index = Array.IndexOf(labels, picked);
+            if (index < 0)
+            {
+                return null;
+            }
+            return sizes[index];
+        }
+
         private async void Pdf_Clicked(object sender, EventArgs e)
         {
             try
@@ -33,6 +66,13 @@
                     return;
                 }
 
+                // Asked before the file name; backing out here ends the export.
+                int? _size = await AskReportSize();
+                if (_size == null)
+                {
+                    return;
+                }
+
                 // DisplayPromptAsync returns null when the user cancels, so the pattern match
                 // fails and nothing is exported; the last argument pre-fills the name box.
                 if (await DisplayPromptAsync(App._resourceApp.GetString("Name"), App._resourceApp.GetString("FileName"), "OK", "Cancel", null, -1, null, "SmartAccRep") is string _fileText)
@@ -40,7 +80,9 @@
 
                     App.ReportFileName = HelpClass.GetFileName(_fileText, "pdf");
 
-                    var lst = transactionList.OrderBy(a => a.TranDate);
+                    // Oldest first, so skipping from the front keeps the latest rows. A negative
+                    // count skips nothing, which is how the whole list comes through.
+                    var lst = transactionList.OrderBy(a => a.TranDate).Skip(transactionList.Count - _size.Value);
                     // Company details are read only from the row whose Id is 1.
                     Company_INFO company_INFO = await new SARepository<Company_INFO>(App.Database).GetAsync(a => a.Id == 1);
 
@@ -71,6 +113,13 @@
                     await DisplayAlert(App._resourceApp.GetString("_Trans"), App._resourceApp.GetString("noData"), App._resourceApp.GetString("ok"));
                     return;
                 }
+
+                int? _size = await AskReportSize();
+                if (_size == null)
+                {
+                    return;
+                }
+
                 if (await DisplayPromptAsync(App._resourceApp.GetString("Name"), App._resourceApp.GetString("FileName"), "OK", "Cancel", null, -1, null, "ExcelSmartAcc") is string _fileText)
                 {
 
@@ -78,7 +127,7 @@
                     // Same steps as the PDF handler, except for the xlsx extension, the default
                     // name and ExcelReport.Account as the report kind.
                     App.ReportFileName = HelpClass.GetFileName(_fileText, "xlsx");
-                    var lst = transactionList.OrderBy(a => a.TranDate);
+                    var lst = transactionList.OrderBy(a => a.TranDate).Skip(transactionList.Count - _size.Value);
                     Company_INFO company_INFO = await new SARepository<Company_INFO>(App.Database).GetAsync(a => a.Id == 1);
                     List<object> _Obj = new List<object>() { _User, lst.ToList(), CurrentAcc, _Desc, company_INFO };
 
